Loading a thought can return a graph that does not hang together. When a child of the root is not a known thought, the thoughts reached only through it still come back, with nothing in the result connecting them to the root. The link dictionary can also hold a record whose end is absent from the thought dictionary, for example when the root has no stored thought. A thought reached through a child should come back only if that child is known, and every returned link should join two returned thoughts. The embedding set should stay as it is.

The method walks outward from the root in two steps. Rows of the first link set contribute both ends as candidates, and Item2 is recorded in childIds when Item3 is the root and Item4 is `___xxx______xxx____xx_x`. Rows of the second set then contribute their Item3 end when their Item2 is in childIds. The present test for a child looks only at the row itself and never asks whether that child is in knownIds, so an unknown child still works as a bridge to further thoughts.

Take root R, a first row (L1, A, R) and a second row (L3, A, C), both of the tested kind, with an ID set of R and C but not A. Today A enters childIds, so C becomes a candidate. Candidates are probably trimmed to knownIds before the load, which takes A out again but leaves C. The caller then gets R and C as thoughts, while L1 and L3 both fail the selection check because A is gone. C arrives with no link that explains its presence. With the new condition A never enters childIds, C is not added by that row, and the thoughts are just R.

The second gap is in how link records are chosen. All three loops over the link rows test selectedIds, which is the set of IDs I ask for, not the set I receive. The comment above the first loop already says that R is added to selectedIds even when the ID set lacks it. If R has no stored thought, the load yields nothing for it, yet a row (L1, A, R) with A selected still passes. The caller gets L1 in links and finds A but not R in thoughts, so looking up both ends by key fails. Testing thoughts.ContainsKey for both ends leaves L1 out, while A itself is still returned.

For the child condition I use knownIds, not the loaded thoughts, because the walk has to finish before I know which IDs to load. The set is the right authority at that point, and the embedding checks already rely on it. I considered filtering C out afterwards by checking whether any selected link touches it, but that means a second traversal to undo a choice that one extra comparison avoids.

For the links, I could instead shrink selectedIds to the loaded keys once the thoughts are in. That gives the same answer, but it changes the meaning of a set halfway through the method, and the same set feeds the filter of the load. Asking the dictionary that is handed back states the promise directly: a link is returned when both its ends are in thoughts. The out parameter is readable here, since it is used in plain loops and not inside a lambda.

A thought with more than one way in must survive. If B is another child of R and is in the ID set, a second row (L5, B, C) still adds C, because each row is judged on its own Item2. Likewise, a thought that is an end of a first-set row remains a candidate whatever happens to the children. When R is loaded but absent from the ID set, L1 is still selected provided A is loaded too, and it still gives no embedding, because the embedding checks keep using knownIds.

The comments need to move with the behaviour. The worked example promises that C is added without any condition on A, and the one above link selection says L1 is chosen because R is in selectedIds; both would become misleading. The parameter descriptions for thoughts and links should also state the tighter contract, since callers can now see fewer entries in either dictionary. The signature stays put, so existing calls compile unchanged.

Tests should pin four cases. With A unknown, C is absent; with A known, C and both links are present; with A unknown but B known and linked to C, C is present. With a root that has no stored thought, no record in links names it. For every case I would also assert that both ends of each returned link are keys of thoughts, and that the embeddings match what the same rows give today.

@@ -30,10 +30,12 @@
         /// A 'Boolean' indicating whether to append the second optional clause to the query.
         /// </param>
         /// <param name="thoughts">
-        /// A dictionary containing the selected thoughts, keyed by their IDs.
+        /// A dictionary containing the selected thoughts, keyed by their IDs. A thought reached only through
+        /// a child is left out when that child is not a known thought.
         /// </param>
         /// <param name="links">
-        /// A dictionary containing the records of the links between the selected thoughts, keyed by their IDs.
+        /// A dictionary containing the records of the links whose ends are both in <paramref name="thoughts"/>,
+        /// keyed by their IDs.
         /// </param>
         /// <param name="embeddings">
         /// A set of tuples describing the links whose ends are both known thoughts.
@@ -148,13 +150,17 @@
             HashSet<Guid> selectedIds = new HashSet<Guid>();
             HashSet<Guid> childIds = new HashSet<Guid>();
             // Both ends of every first-set row become candidates. Item2 is also recorded as a
-            // child when Item3 is the root and Item4 equals the specific enum member tested here.
+            // child when Item3 is the root, Item4 equals the specific enum member tested here and
+            // Item2 is in the ID set. A child outside the ID set is not loaded, so nothing may be
+            // reached through it.
             foreach (Tuple<Guid, Guid, Guid, Models._x_xxx__xxxx__xx__x_x__x, Models.____x________xx____xx> link in firstLinks)
             {
                 selectedIds.Add(link.Item2);
                 selectedIds.Add(link.Item3);
 
-                if (link.Item3 == thoughtId && link.Item4 == Models._x_xxx__xxxx__xx__x_x__x.___xxx______xxx____xx_x)
+                if (link.Item3 == thoughtId
+                    && link.Item4 == Models._x_xxx__xxxx__xx__x_x__x.___xxx______xxx____xx_x
+                    && knownIds.Contains(link.Item2))
                 {
                     childIds.Add(link.Item2);
                 }
@@ -162,8 +168,9 @@
 
             // The second set adds only the Item3 end of rows whose Item2 is a child and whose kind
             // matches. For example, with root R, first row (L1, A, R, member) and second rows (L3,
-            // A, C, member) and (L4, D, E, member), C is added but E is not, because D is not a
-            // child.
+            // A, C, member) and (L4, D, E, member), C is added if A is in the ID set, but E is
+            // not, because D is not a child. If A is not in the ID set, its row does not add C
+            // either, since C would be returned without any link that leads to it.
             foreach (Tuple<Guid, Guid, Guid, Models._x_xxx__xxxx__xx__x_x__x, Models.____x________xx____xx> link in secondLinks.Where(
                 entry => childIds.Contains(entry.Item2)
                 && entry.Item4 == Models._x_xxx__xxxx__xx__x_x__x.___xxx______xxx____xx_x))
@@ -184,14 +191,15 @@
                 thoughts.Add(thought.Id, thought);
             }
 
-            // Link selection checks selectedIds, but embeddings check knownIds. Continuing the
-            // example, if R is not in the ID set, L1 is still a selected link because R was added
-            // to selectedIds, but L1 gives no embedding.
+            // Link selection checks the thoughts that were actually loaded, but embeddings check
+            // knownIds. Continuing the example with A loaded, if R is loaded but is not in the ID
+            // set, L1 is a selected link that gives no embedding. If R has no stored thought, L1
+            // is not selected, because one of its ends would be missing from the thoughts.
             HashSet<Guid> selectedLinkIds = new HashSet<Guid>();
             foreach (Tuple<Guid, Guid, Guid, Models._x_xxx__xxxx__xx__x_x__x, Models.____x________xx____xx> link in firstLinks)
             {
-                if (selectedIds.Contains(link.Item2)
-                    && selectedIds.Contains(link.Item3))
+                if (thoughts.ContainsKey(link.Item2)
+                    && thoughts.ContainsKey(link.Item3))
                 {
                     selectedLinkIds.Add(link.Item1);
                 }
@@ -209,8 +217,8 @@
 
             foreach (Tuple<Guid, Guid, Guid, Models._x_xxx__xxxx__xx__x_x__x, Models.____x________xx____xx> link in secondLinks)
             {
-                if (selectedIds.Contains(link.Item2)
-                    && selectedIds.Contains(link.Item3))
+                if (thoughts.ContainsKey(link.Item2)
+                    && thoughts.ContainsKey(link.Item3))
                 {
                     selectedLinkIds.Add(link.Item1);
                 }
@@ -227,8 +235,8 @@
             // embeddings when their ends qualify.
             foreach (Tuple<Guid, Guid, Guid, Models._x_xxx__xxxx__xx__x_x__x, Models.____x________xx____xx> link in thirdLinks)
             {
-                if (selectedIds.Contains(link.Item2)
-                    && selectedIds.Contains(link.Item3))
+                if (thoughts.ContainsKey(link.Item2)
+                    && thoughts.ContainsKey(link.Item3))
                 {
                     selectedLinkIds.Add(link.Item1);
                 }
